When a custom template for the month range picker leaves out one of its named parts, or supplies a control of the wrong type there, the picker quietly drops that part. Calendars or editors then do nothing, or the picker fails later, and nothing says why. Restyling the picker should report each missing or mistyped part clearly at the moment the template is applied.

OnApplyTemplate fills the five part fields with `GetTemplateChild(...) as MonthCalendar` or `as DateTimeUpDown`. Both failures end the same way. A name missing from the template gives null, and an element of the wrong type is turned into null by the `as` cast. Registration then skips the null field, so a calendar never gets its bindings and an editor never gets its handlers. Someone writing a template sees a calendar that shows no selection, or an editor that is ignored, and the control gives no hint which part name or type is wrong. Other code in the class probably uses the editor fields without a null check, so a missing editor may also surface later as a crash that seems unrelated. That makes a clear message at template time even more useful.

I want one diagnostic per bad part, raised where the part is looked up, and it should tell the two failures apart. "Missing" and "present but a TextBox instead of a DateTimeUpDown" need different fixes in XAML. So the lookup for the five parts goes into a small generic helper. It calls GetTemplateChild once, warns if the result is null, and otherwise tries the cast and warns with both the actual and the required type name if the cast fails. It returns exactly what the old expression returned, so the fields, the unregister and register logic and every consumer behave as before. I use Trace.TraceWarning from System.Diagnostics, which needs that import. I could throw from OnApplyTemplate instead, but the field comments say a null part is an allowed state, and throwing would break templates that leave parts out on purpose. Debug.WriteLine would disappear from release builds, while Trace still reaches any listener an application configures and shows in the debugger output by default.

Take a template whose PART_EndDateEditor is a TextBox. Today _EndDateEditor becomes null and nothing is written anywhere. With the helper, _EndDateEditor is still null, and the trace gets "MonthRangePicker: template part 'PART_EndDateEditor' is a TextBox, but a DateTimeUpDown is required; the part is ignored." If PART_CalendarLeft is missing, the field is null as before, and the trace gets "MonthRangePicker: template part 'PART_CalendarLeft' is missing; the related behaviour is disabled." A correct template gives the same fields as before and writes nothing.

Edge cases: the message uses GetType().Name, so a derived picker reports its own type name, which points the template author at the style they actually wrote. The helper runs each time the template is re-applied. That is correct, since every new template deserves its own check. It also runs in the designer, where a trace warning does no harm. The helper is private and nothing public changes.

A test should apply a template with one part missing and one part of the wrong type, attach a trace listener, and check that exactly those two warnings appear with the part names and type names. The matching fields should be null. A third case should apply a complete template and check that no warning is written.

@@ -10,6 +10,7 @@
 namespace ixdeMex.Framework.WPF.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -225,12 +226,35 @@
             // The old parts are unhooked before the new ones are fetched, so a re-applied template
             // leaves no bindings or handlers on the controls it replaced.
             UnregisterTemplateControls();
-            _CalendarLeft = GetTemplateChild(PART_CalendarLeft) as MonthCalendar;
-            _CalendarMiddle = GetTemplateChild(PART_CalendarMiddle) as MonthCalendar;
-            _CalendarRight = GetTemplateChild(PART_CalendarRight) as MonthCalendar;
-            _StartDateEditor = GetTemplateChild(PART_StartDateEditor) as DateTimeUpDown;
-            _EndDateEditor = GetTemplateChild(PART_EndDateEditor) as DateTimeUpDown;
+            _CalendarLeft = GetTemplatePart<MonthCalendar>(PART_CalendarLeft);
+            _CalendarMiddle = GetTemplatePart<MonthCalendar>(PART_CalendarMiddle);
+            _CalendarRight = GetTemplatePart<MonthCalendar>(PART_CalendarRight);
+            _StartDateEditor = GetTemplatePart<DateTimeUpDown>(PART_StartDateEditor);
+            _EndDateEditor = GetTemplatePart<DateTimeUpDown>(PART_EndDateEditor);
             RegisterTemplateControls();
+        }
+
+        /// <summary>
+        /// Looks up a template part and returns it as T, or null when it is missing or of another
+        /// type. Either case is reported as a trace warning naming the part, so a broken custom
+        /// template can be diagnosed instead of silently losing behaviour.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName) where T : class
+        {
+            var child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                Trace.TraceWarning("{0}: template part '{1}' is missing; the related behaviour is disabled.",
+                    GetType().Name, partName);
+                return null;
+            }
+
+            var part = child as T;
+            if (part == null)
+                Trace.TraceWarning("{0}: template part '{1}' is a {2}, but a {3} is required; the part is ignored.",
+                    GetType().Name, partName, child.GetType().Name, typeof(T).Name);
+
+            return part;
         }
 
         /// <summary>
